Parsing a truncated or corrupt frame from the control board fails with vague runtime errors such as an out-of-range index or an overflow, with no hint of what is wrong. Building a frame with an out-of-range sub-command or an oversized payload silently produces a wrong frame. Both cases should fail early with clear messages.

`Parse` trusts its input. It reads the length field with `BitConverter.ToInt16(data, 2)`, indexes `data[4]` and copies `MessageHead.Length` bytes starting at offset 5, without checking that any of this fits in `data`. A 3-byte buffer throws an `ArgumentException` from `BitConverter`, and a 4-byte buffer throws an `IndexOutOfRangeException` on `data[4]`. A frame whose length field says 16 but which holds only 10 bytes throws a generic `ArgumentException` from `Buffer.BlockCopy`. A length field of 0x00 0x80 reads as -32768, so `new byte[MessageHead.Length]` throws an `OverflowException`. Serial responses are probably not always framed cleanly, so these errors will reach the UI with nothing that points at the frame.

I want `Parse` to check the frame first and throw an `ArgumentException` that states the problem: too few bytes for the header, a negative body length, or a body length larger than what follows the header. I read the length into a local and validate it before assigning `BaseData` and `MessageHead`. That way a rejected frame does not leave a half-filled object behind. I only require the header plus the body that `Parse` actually reads, not the two CRC bytes. Frames that parse today must keep parsing, and checking for the CRC could reject frames that callers currently pass without it.

`Create` has a related weakness. `(byte)subCommand` turns 300 into 44 without any error, so the wrong command goes to the board. `(short)length` wraps when the payload exceeds 32766 bytes. For 40000 bytes it yields -25535 in the header, and the trailing `Parse` then fails with the `OverflowException` described above. The firmware-update path sends payloads built by the caller, so the payload size check matters. I reject both cases up front with `ArgumentOutOfRangeException` and `ArgumentException`. All current callers pass enum-valued sub-commands and small or null data, so they behave as before.

Tests should cover these cases: a buffer shorter than 5 bytes, a length field larger than the remaining bytes, a negative length field, a sub-command of 256, and a payload of 32767 bytes. Each should give the specific exception. A round trip through `Create` and the parsing constructor should still produce the same `BaseData`.

@@ -34,10 +34,19 @@
 
         private void Parse(byte[] data, SerialPortMessageTypeEnum messageType)
         {
+            if (data == null || data.Length < 5)
+            {
+                throw new ArgumentException(string.Format("报文长度不足，报文头至少需要5字节，实际为{0}字节", data == null ? 0 : data.Length), nameof(data));
+            }
+            short length = BitConverter.ToInt16(data, 2);
+            if (length < 0 || data.Length - 5 < length)
+            {
+                throw new ArgumentException(string.Format("报文体长度无效：长度字段为{0}，报文头后实际只有{1}字节", length, data.Length - 5), nameof(data));
+            }
             BaseData = data;
             MessageHead = new MessageHead
             {
-                Length = BitConverter.ToInt16(data, 2),
+                Length = length,
                 ParentCommand = (ParentCommandEnum)data[4]
             };
             byte[] body = new byte[MessageHead.Length];
@@ -57,6 +66,14 @@
         /// </summary>
         public void Create(ParentCommandEnum parentCommand, SerialPortMessageTypeEnum messageType, int subCommand, byte[] data)
         {
+            if (subCommand < 0 || subCommand > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subCommand), subCommand, "子指令必须在0~255之间");
+            }
+            if (data != null && data.Length > short.MaxValue - 1)
+            {
+                throw new ArgumentException(string.Format("报文数据过长：{0}字节，最多允许{1}字节", data.Length, short.MaxValue - 1), nameof(data));
+            }
             int length = 1 + (data == null ? 0 : data.Length);
             byte[] message = new byte[length + 7];
             message[0] = 0xDC;
